Most pop-up keys hold the same text as their member names, but four do not: ChooseDisplayModePopUpView, GroupGroupedActionsView, EquipmentDetailsPopUpView and CustomRecursivityView. Code that has only a member name, or only a key, has no way to get from one to the other and must know these exceptions itself. We want the class to answer that question in both directions. Strings outside the four exceptions should come back unchanged, without being checked. All existing key values must stay exactly as they are, and each exception should be explained on its own member.

The header of this class states the rule and its weakness together: most values equal their member names, but four differ. For a caller that writes PopUpKeys.EquipmentDetailsPopUpView this never matters, because the compiler puts the right string in place. It matters for code that starts from a name, such as something deriving a key from a view's type name or from text in configuration. Whether such code exists elsewhere still has to be checked, but the rule "name equals key" is tempting because it holds nearly everywhere, and it fails quietly for the four exceptions.

The four also differ in unrelated ways, so no general rule repairs them. ChooseDisplayModePopUpView drops a PopUpView suffix, GroupGroupedActionsView drops only View, EquipmentDetailsPopUpView has an extra letter in its value, and CustomRecursivityView gains the word Settings. Stripping a suffix would fix one and break others: DurationSetterView keeps its View in the value. The knowledge is really a small table, and today that table exists only as comments.

The simplest repair might seem to be making the values match the names. I reject that. The comment on EquipmentDetailsPopUpView says that any view matched by this key must use the value as it stands, so correcting the spelling could disconnect a view registered under the old string. The same risk probably applies to the other three. The constants therefore keep their values, and the class gains two translations beside them, FromMemberName and ToMemberName.

I also considered reflecting over the public constants to build a full dictionary. That would cover every member, but it costs start-up work and depends on field metadata being available at run time, all to rediscover that most entries map to themselves. A switch over the four exceptions states exactly what is special. The case labels in FromMemberName use nameof, so renaming a member carries through and the compiler rejects a label whose member has gone. The labels in ToMemberName are the constants themselves, so a changed value would follow automatically. The one requirement is a compiler that knows nameof, meaning C# 6 or later, which I expect this project has but should confirm.

Take the name EquipmentDetailsPopUpView as an input. At present a caller who uses that text as a key holds a string that is not equal to the constant's value, EquipementDetailsPopUpView, and any exact comparison fails. With the new method, FromMemberName returns EquipementDetailsPopUpView, and ToMemberName given that value returns EquipmentDetailsPopUpView. Likewise CustomRecursivityView becomes CustomRecursivitySettingsView and back again. For DateSetterView, where name and value agree, both methods return DateSetterView, which is what the caller would have used anyway.

The default branch deserves a deliberate choice. Returning the argument unchanged suits the ordinary members, but it also means that an unknown string such as SomethingElse passes straight through. I accept that, since recognising unknown strings would need a list of every key, which every new constant would then have to join. The summaries say plainly that nothing is checked, so nobody mistakes the translation for validation. A null argument also reaches the default branch, because a switch on a string matches no case for null, and null comes back.

Passing through has a useful side effect: the methods can be applied twice without harm. None of the four values is itself the name of one of the four members, so FromMemberName given ChooseDisplayMode returns ChooseDisplayMode, and ToMemberName given ChooseDisplayModePopUpView returns that same name. A caller unsure which form it holds can normalise safely in either direction.

The comments need attention too, because they are where a reader learns about the exceptions. The note on GroupGroupedActionsView sits inside the summary of ChooseDisplayModePopUpView, and the one on CustomRecursivityView sits inside the summary of SequenceDayDetailsPopUpView, so an editor's tooltip shows them on the wrong member. I move each note onto the constant it describes and point it at the translation. The header also has to mention the two methods, since the class now does more than hold constants.

A test should pin down the four pairs in both directions with literal strings rather than the constants, so that an accidental change to a value is caught, the odd spelling of EquipementDetailsPopUpView above all. It should add one ordinary key, an unknown string and null to fix the pass-through behaviour. A further test can reflect over the public string constants and assert that FromMemberName of each field's name equals its value. That is the check that protects the switch later, when somebody adds a fifth constant whose value differs from its name and forgets to extend both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys of pop-up views as constants. Most values equal their member names, but
  * four differ: ChooseDisplayModePopUpView, GroupGroupedActionsView, EquipmentDetailsPopUpView and
- * CustomRecursivityView.
+ * CustomRecursivityView. For those four, FromMemberName and ToMemberName translate between the
+ * member name and the value.
  */
 namespace Braroren.Evtarix.Infrastructure.Names
 {
@@ -9,9 +10,13 @@
     {
         /// <summary>
         /// The value is ChooseDisplayMode, without the PopUpView suffix of the member name.
-        /// GroupGroupedActionsView below likewise drops View from its value.
+        /// FromMemberName and ToMemberName translate between the two.
         /// </summary>
         public const string ChooseDisplayModePopUpView = "ChooseDisplayMode";
+        /// <summary>
+        /// The value is GroupGroupedActions, without the View suffix of the member name.
+        /// FromMemberName and ToMemberName translate between the two.
+        /// </summary>
         public const string GroupGroupedActionsView = "GroupGroupedActions";
         public const string DurationSetterView = "DurationSetterView";
         public const string AlarmZoneSwitchStateView = "AlarmZoneSwitchStateView";
@@ -33,7 +38,8 @@
         public const string PasswordChooserView = "PasswordChooserView";
         /// <summary>
         /// The value is spelled EquipementDetailsPopUpView, unlike the member name. Any view
-        /// matched by this key must use the value as it stands.
+        /// matched by this key must use the value as it stands. FromMemberName and ToMemberName
+        /// translate between the two spellings.
         /// </summary>
         public const string EquipmentDetailsPopUpView = "EquipementDetailsPopUpView";
         public const string UpdateColorPresetPopUpView = "UpdateColorPresetPopUpView";
@@ -45,13 +51,16 @@
         public const string ChooseHouseStatusPopUpView = "ChooseHouseStatusPopUpView";
         /// <summary>
         /// The sequence, occurrence, recursivity and trigger keys follow here.
-        /// CustomRecursivityView carries the value CustomRecursivitySettingsView.
         /// </summary>
         public const string SequenceDayDetailsPopUpView = "SequenceDayDetailsPopUpView";
         public const string OccurrenceSettingsView = "OccurrenceSettingsView";
         public const string ShiftOccurrenceView = "ShiftOccurrenceView";
         public const string ChooseRecursivityTypeView = "ChooseRecursivityTypeView";
         public const string ChooseTriggerView = "ChooseTriggerView";
+        /// <summary>
+        /// The value is CustomRecursivitySettingsView, with a Settings the member name lacks.
+        /// FromMemberName and ToMemberName translate between the two.
+        /// </summary>
         public const string CustomRecursivityView = "CustomRecursivitySettingsView";
         public const string RecursivityStepView = "RecursivityStepView";
         public const string SequencePeriodFilterPopUpView = "SequencePeriodFilterPopUpView";
@@ -81,5 +90,49 @@
         public const string DateView = "DateView";
         public const string MonthDateSetterView = "MonthDateSetterView";
         public const string FullTimeSetterView = "FullTimeSetterView";
+
+        /// <summary>
+        /// Returns the key held by the member of the given name. Only the four members whose
+        /// values differ from their names are translated. Any other string comes back unchanged
+        /// and is not checked against the members of this class.
+        /// </summary>
+        public static string FromMemberName(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(ChooseDisplayModePopUpView):
+                    return ChooseDisplayModePopUpView;
+                case nameof(GroupGroupedActionsView):
+                    return GroupGroupedActionsView;
+                case nameof(EquipmentDetailsPopUpView):
+                    return EquipmentDetailsPopUpView;
+                case nameof(CustomRecursivityView):
+                    return CustomRecursivityView;
+                default:
+                    return memberName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the member that holds the given key, the reverse of
+        /// FromMemberName. Any string other than the four differing values comes back unchanged
+        /// and is not checked against the members of this class.
+        /// </summary>
+        public static string ToMemberName(string key)
+        {
+            switch (key)
+            {
+                case ChooseDisplayModePopUpView:
+                    return nameof(ChooseDisplayModePopUpView);
+                case GroupGroupedActionsView:
+                    return nameof(GroupGroupedActionsView);
+                case EquipmentDetailsPopUpView:
+                    return nameof(EquipmentDetailsPopUpView);
+                case CustomRecursivityView:
+                    return nameof(CustomRecursivityView);
+                default:
+                    return key;
+            }
+        }
     }
 }
